Menus that draw the friends leaderboard cannot tell when the leaderboard is complete. ScoreSetUp turns true as soon as names and scores are copied, but friend pictures arrive later, and FriendsPic is never null. A menu that waits on those flags can therefore show rows with missing pictures. It also has to poll every frame to find out at all.

The component should say plainly when names, scores and one picture per row are all in place. Menus should be able to react to that moment without polling, including menus that start listening after it has already happened.

Leaderboard data reaches this component in two stages. FetchScores copies the names, scores, top score and position from FBManager. FetchPics then copies the picture list, but only when FBManager's picture count equals its row count. If the count is short, FetchPics starts WaitForFriendsPic, which checks every frame and calls FetchPics again. When FetchPics finally succeeds, it assigns FriendsPic and ScoreSetUp and does nothing else. Nothing records that the second stage is finished.

From the outside, the only signals are ScoreSetUp and FriendsPic. ScoreSetUp is already true after the first stage. FriendsPic is created in Awake, so it is never null. The main menu probably waits on ScoreSetUp, ScoresDebug and FriendsPic being non-null, and that condition can pass while pictures are still loading.

Take FBManager holding two rows, "Bob" and "Ann", with ScoreSetUp true and one texture loaded. Today QueryScore leads to ScoreSetUp being true here, while FetchPics keeps waiting. A menu checking the usual flags sees a ready leaderboard with one picture for two rows. With the new lines, LeaderboardReady stays false in that state. Once FBManager's count reaches two, FetchPics copies the list, LeaderboardReady becomes true and LeaderboardLoaded fires once.

I add a read-only LeaderboardReady flag and a LeaderboardLoaded event, both driven from the success branch of FetchPics, because that branch is the one place where the whole leaderboard is known to be copied. One option would be to tighten ScoreSetUp so it only turns true after pictures arrive. I rule that out: ScoreSetUp has a public setter, it mirrors FBManager's flag of the same name, and existing menus rely on what it means now. Another option would be for callers to compare FriendsPic.Count with ScoresDebugList.Count themselves. That repeats FetchPics' condition in every menu and still needs a polling loop, so I rule it out too.

The flag has to describe the current query, not the previous one. QueryScore therefore sets it back to false before anything else. WaitForLoginForScore calls QueryScore again once login happens, and resetting a second time is harmless. Clear also resets it, next to the other leaderboard fields, so that logging out through FBlogout does not leave a stale "ready" behind. I leave Awake alone, because a bool field already starts false.

The existing comment on QueryScore says FetchScores copies older data at once when FBManager's ScoreSetUp is still true from an earlier reply. In that case FetchPics can succeed during the same call, and the leaderboard is marked ready with the old data. I keep that behaviour, since it matches how the rest of the data is copied, and I extend the comment to say so. A later reply that changes the lists does not mark the leaderboard ready a second time unless QueryScore runs again.

Several coroutines may be pending for one query. Calling QueryScore twice, for example, can start two WaitForScore loops, and both reach FetchPics. To keep the event to one firing per query, a small private helper sets the flag and raises the event only when the flag was false. The second caller then finds it true and returns. The helper copies the delegate into a local before invoking it, which is the usual safe pattern for events that can change during the call.

A menu that subscribes after the leaderboard is already complete would otherwise wait forever. I add a public WhenLeaderboardReady(Action). It runs the callback at once if the flag is true. If not, it attaches a one-shot handler that detaches itself before calling the callback. Detaching during the call is safe, because the helper invokes the local copy taken beforehand. This lets a menu register on open without checking the flag itself. Everything runs on Unity's main thread, because FetchPics is only reached from ordinary calls and coroutines.

Nothing existing changes. ScoreSetUp, FriendsPic, NamesDebugList and the other properties keep their setters and values. The polling loops in the menus keep working. FetchPics assigns the same fields in the same order before the new call. I also add a sentence to the header comment so the new end of the score path is described there.

A test should set up FBManager with two rows, ScoreSetUp true and one texture, then call QueryScore. It should check that LeaderboardReady is false and that the event has not fired. After adding the second texture and letting the frame loop run, it should check that the flag is true and the event fired exactly once. Then it should check that a callback passed to WhenLeaderboardReady runs immediately, that a further QueryScore sets the flag back to false, and that Clear does the same.

@@ -5,6 +5,8 @@
  * them here once they are filled. DealWithFBMenus is the common step after init, login and profile
  * replies, and it sets LogText and IsLoggedIn. Score data goes from QueryScore to FetchScores to
  * FetchPics, and each stage waits on FBManager's ScoreSetUp, its send flag or its picture count.
+ * When FetchPics has copied one picture per row, LeaderboardReady turns true and LeaderboardLoaded
+ * is raised once for that query.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,11 @@
 	/// </summary>
 	private List<Texture> _FriendsPic;
 	private Dictionary<string, Texture> _FriendsList;
+	/// <summary>
+	/// True once FetchPics has copied a picture for every leaderboard row. QueryScore and Clear
+	/// set it back to false.
+	/// </summary>
+	private bool _leaderboardReady;
 	
 	// public Property Accessors
 	public bool IsLoggedIn{
@@ -103,6 +110,20 @@
 		get{ return _FriendsPic; }
 		set{ _FriendsPic = value; }
 	}
+
+	/// <summary>
+	/// True when names, scores and one picture per row have all been copied, so a menu can draw
+	/// the full leaderboard. Unlike ScoreSetUp, it stays false while pictures are still loading.
+	/// </summary>
+	public bool LeaderboardReady{
+		get{ return _leaderboardReady; }
+	}
+
+	/// <summary>
+	/// Raised once each time LeaderboardReady turns true, from the call or coroutine that
+	/// completes FetchPics.
+	/// </summary>
+	public event Action LeaderboardLoaded;
 
 	public static FBMScript Instance
 	{
@@ -155,6 +176,7 @@
 		_ScoresDebug = null;
 		_TopScore = -1;
 		_UserPosition = -1;
+		_leaderboardReady = false;
 	}
 
 	/*
@@ -364,8 +386,10 @@
 	 */
 	public void QueryScore()
 	{
+		// A new query starts with the leaderboard marked incomplete until FetchPics finishes.
+		_leaderboardReady = false;
 		// GetScore replies later. If ScoreSetUp is already true from an earlier reply, FetchScores
-		// copies that older data at once.
+		// copies that older data at once, and the leaderboard may then be marked ready on this call.
 		if (IsLoggedIn) {
 			FBManager.Instance.GetScore ();
 			FetchScores();
@@ -410,9 +434,40 @@
 		if (FBManager.Instance.ScoreSetUp && FBManager.Instance.FriendsPic.Count == FBManager.Instance.ScoresDebugList.Count) {
 			FriendsPic = FBManager.Instance.FriendsPic;
 			ScoreSetUp = FBManager.Instance.ScoreSetUp;
+			MarkLeaderboardReady ();
 		} else {
 			StartCoroutine("WaitForFriendsPic");
 		}
+	}
+
+	/*
+	 *	Flag the leaderboard as complete and tell listeners, once per query
+	 */
+	private void MarkLeaderboardReady(){
+		if (_leaderboardReady) {
+			return;
+		}
+		_leaderboardReady = true;
+		Action handler = LeaderboardLoaded;
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	/*
+	 *	Run callback now if the leaderboard is complete, otherwise once when it next completes
+	 */
+	public void WhenLeaderboardReady(Action callback){
+		if (_leaderboardReady) {
+			callback ();
+			return;
+		}
+		Action once = null;
+		once = delegate () {
+			LeaderboardLoaded -= once;
+			callback ();
+		};
+		LeaderboardLoaded += once;
 	}
 	
 	private IEnumerator WaitForFriendsPic(){
